The tests for EjecutarSQL and AS_ApplyUpdates each repeat the same three-step check for a call that times out. Each builds the slow table, expects the COMException, then counts the rows, and each repeats the table name by hand. That check should live in one place, so every job tested this way asserts the same thing.

TablaLenta only prepares a slow table and shortens the channel's OperationTimeout. Each caller then finishes the check alone. EjecutarSQL_DevuelveFilasOElError calls TablaLenta with "SQL_LENTA", expects a COMException from the insert and asserts a single row from "select * from SQL_LENTA". AS_ApplyUpdates_InsertaElDeltaYCuentaErrores does the same with "DELTA_LENTA". The table name is typed three times in each test. Nothing ties the name in the select to the one passed to TablaLenta, so a copy for a third job could count rows in the wrong table and still pass.

I want a helper next to TablaLenta that owns the whole sequence. It takes the connection, the table name and the call as an Action. It creates the slow table, runs Assert.Throws<COMException> on the call, then asserts a single row in that same table, building the select from the name. I keep TablaLenta as it is rather than folding the asserts into it. Setting up a slow table is still a separate step, and a future test might want the slow table without this check. Passing the call as a lambda fits how the tests already hand lambdas to Assert.Throws. Expression lambdas such as the EjecutarSQL and AS_ApplyUpdates calls convert to Action even though they return a value. The AS_ApplyUpdates lambda still captures errores and propio as it does now.

The checks stay exactly as strong. For "SQL_LENTA" the call still has to throw a COMException, and the row count is still one, now read through "select * from SQL_LENTA" built from the argument. The same holds for "DELTA_LENTA" with the one-value delta. Because the single-row check moves into the helper, its explanatory comment moves with it. The "reported, not sent again" and "not applied again" comments stay at the call sites, because they describe what each test means. The lambdas still name the table inside their SQL or provider argument. That is the protocol's input, and I leave it alone.

@@ -54,6 +54,19 @@
             canal.OperationTimeout = TimeSpan.FromSeconds(1);
         }
 
+        /// <summary>
+        /// Makes nombre a slow table with TablaLenta, checks that llamada, which inserts one row
+        /// into it, times out with a COMException, and that the table still holds that one row.
+        /// </summary>
+        static void UnaSolaVezTrasExpirar(KNmIccor iccor, string nombre, Action llamada)
+        {
+            TablaLenta(iccor, nombre);
+            Assert.Throws<COMException>(llamada);
+            // Exactly one row shows the insert was carried out once even though the client gave up
+            // on it.
+            Assert.Single(Sql(iccor, $"select * from {nombre}"));
+        }
+
         [Fact]
         public void ProgramLogin_AceptaLaClaveYRechazaOtra()
         {
@@ -82,11 +95,7 @@
             Assert.Contains("no such table: NINGUNA", error);
 
             // A statement that outlasts the client's timeout is reported, not sent again.
-            TablaLenta(iccor, "SQL_LENTA");
-            Assert.Throws<COMException>(() => iccor.EjecutarSQL(new object[] { "insert into SQL_LENTA values (1)" }, out _, out _));
-            // Exactly one row shows the insert was carried out once even though the client gave up
-            // on it.
-            Assert.Single(Sql(iccor, "select * from SQL_LENTA"));
+            UnaSolaVezTrasExpirar(iccor, "SQL_LENTA", () => iccor.EjecutarSQL(new object[] { "insert into SQL_LENTA values (1)" }, out _, out _));
         }
 
         [Fact]
@@ -145,9 +154,7 @@
             Assert.Equal(3, Sql(iccor, "select * from DELTA").Length);
 
             // A delta that outlasts the client's timeout is reported, not applied again.
-            TablaLenta(iccor, "DELTA_LENTA");
-            Assert.Throws<COMException>(() => iccor.AS_ApplyUpdates("DELTA_LENTA", new object[] { new object[] { 1L } }, -1, out errores, ref propio));
-            Assert.Single(Sql(iccor, "select * from DELTA_LENTA"));
+            UnaSolaVezTrasExpirar(iccor, "DELTA_LENTA", () => iccor.AS_ApplyUpdates("DELTA_LENTA", new object[] { new object[] { 1L } }, -1, out errores, ref propio));
         }
 
         [Fact]
